A non-stub ItemCollection3 keeps every item it is given, and its text has a line for each one. When the items are parse errors, a badly broken style sheet can therefore produce a very long list and an equally long report, although the first few entries are usually enough. Let whoever creates the collection set a maximum number of items to keep, which must be at least 1. Later items should be counted rather than stored. That count should be readable, and the text should end by stating it. Creating a collection with no arguments must work and keep everything.

In a non-stub collection, Add ends in items.Add(error) once the null check has passed, so the list grows by one on every call. BuildText then calls AppendLine with the ToString result of each item. Nothing between those two points bounds the amount, so both memory and text length follow directly from how often something calls Add.

That matters because of what goes into the collection. The CSS parsers of the program add a ParseError for each problem they meet, and DocumentHtmlConverter creates a collection for parse errors and checks that its Count is above zero together with its logger. One mistake in a style sheet can probably trigger many follow-up errors, and those later entries tell the reader little that the first ones did not.

I want the limit to belong to the collection and to be chosen at construction. The alternative is a limit that applies only when BuildText runs. That would shorten the text, but the list would still hold every error object until the collection is released. With the limit in Add, storage and text are bounded by the same number and cannot disagree. It also leaves the parsers alone, since they only call Add and need not know that a limit exists.

Keeping the first items rather than the last is deliberate. The header comment promises that items stay in the order they were added, and in parsing the earliest error is usually the cause of the ones that follow. Evicting old entries would also shift the index of every retained item, which would be an unpleasant surprise for anyone holding an index. Refusing new entries leaves existing positions fixed.

Dropping items silently would be worse than a long report, because the reader would take a shortened list for the complete one. I therefore count each refused item in omittedCount, expose the number through OmittedCount, and let BuildText finish with a line such as "... and 1 more". Count keeps returning items.Count, so it means the number of retained items, and the total added is the sum of Count and OmittedCount. Making Count report the total instead would break loops that run an index up to Count.

Construction needs some care. The constructor here is private and takes isStub, while DocumentHtmlConverter creates its collection with no arguments, so a public parameterless constructor has to exist beside the new one that takes maxItems. Both chain to the private constructor with false, which sets maxItems to NoLimit. The private constructor also serves Stub, so the shared instance gets a defined value as well. NoLimit is a const, so it is available while the static Stub field is being initialised, whatever the order of the declarations.

NoLimit is int.MaxValue, which lets Add use a single comparison, items.Count >= maxItems, without a separate flag for unlimited collections. A list cannot hold that many references, so the comparison is never true for a collection created without a limit. In that case omittedCount stays at 0, the extra line is never written, and the text is the same as now.

I reject limits below 1 with an ArgumentOutOfRangeException. A limit of 0 looks harmless, but it would leave Count at 0 however many errors had been added, and a check like Count > 0 in DocumentHtmlConverter would then conclude that parsing went well. With a minimum of 1, any accepted Add makes Count positive, so that check keeps its meaning. A negative limit has no sensible reading at all.

Take a limit of 2 and three items whose ToString results are "A", "B" and "C". Under the present lines all three are stored, Count is 3 and the text has the lines "A", "B" and "C". Under the new lines the third Add finds items.Count equal to 2 and increments omittedCount, so Count is 2, OmittedCount is 1 and the text reads "A", "B" and "... and 1 more". If exactly two items are added, nothing is omitted and the text is just "A" and "B", because the last line depends on omittedCount being above 0.

The limit check sits after the null check in Add. Passing null to a full collection therefore still throws ArgumentNullException instead of being counted as an omitted item, so a caller's mistake does not become invisible once the limit is reached. The stub needs no extra condition in OmittedCount: the header comment states that it ignores every Add, so its counter never moves from 0. That comment also says that a non-stub instance keeps its items and that BuildText writes one line for each, so it has to mention the limit and the closing line too.

Tests should pin down the boundary first: with a limit of 2, two items give no closing line and a third gives "... and 1 more", with the first two still in order. Others should cover an unlimited collection whose text has one line per item, null passed to a full collection, the rejection of 0 and -1, and OmittedCount staying at 0 on Stub after an Add. No existing caller passes a limit, so which value DocumentHtmlConverter should use, if any, remains a separate decision.

@@ -3,6 +3,10 @@
  * every Add, reports a count of zero, enumerates nothing, returns null from the indexer and
  * renders as the literal "Stub". A non-stub instance keeps items in the order they were added, and
  * BuildText writes each item's ToString on its own line.
+ *
+ * A non-stub instance can be created with a maximum number of items. Once it is full, further items
+ * are not stored but only counted in OmittedCount, and BuildText ends with a line that states how
+ * many were left out. Without a maximum every item is kept.
  */
 using System;
 using System.Collections;
@@ -18,12 +22,40 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly List<IDisplayNamed> items = new List<IDisplayNamed>();
 
+    // A list can never hold this many items, so the limit check in Add is never met.
+    private const int NoLimit = int.MaxValue;
+
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly int maxItems;
+
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int omittedCount;
+
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly ItemCollection3 Stub = new ItemCollection3(true);
 
     private ItemCollection3(bool isStub)
     {
         this.isStub = isStub;
+        maxItems = NoLimit;
+    }
+
+    // Creates a collection that keeps every item.
+    public ItemCollection3()
+        : this(false)
+    {
+    }
+
+    // Creates a collection that keeps only the first maxItems items and counts the rest.
+    public ItemCollection3(int maxItems)
+        : this(false)
+    {
+        // A limit of zero would leave Count at zero even though items had been added.
+        if (maxItems < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxItems", maxItems, "The limit must be at least 1.");
+        }
+        this.maxItems = maxItems;
     }
 
     public bool IsStub()
@@ -41,6 +73,12 @@
         if (error == null)
         {
             throw new ArgumentNullException("error");
+        }
+        // The first items are the ones worth keeping, so a full collection refuses new ones.
+        if (items.Count >= maxItems)
+        {
+            omittedCount++;
+            return;
         }
         items.Add(error);
     }
@@ -86,6 +124,16 @@
         }
     }
 
+    // The number of items that were added after the limit was reached. They are not part of Count.
+    // A stub ignores every Add, so this is always zero for it.
+    public int OmittedCount
+    {
+        get
+        {
+            return omittedCount;
+        }
+    }
+
     public string BuildText()
     {
         if (isStub)
@@ -99,6 +147,10 @@
         {
             stringBuilder.AppendLine(item.ToString());
         }
+        if (omittedCount > 0)
+        {
+            stringBuilder.AppendLine(string.Format("... and {0} more", omittedCount));
+        }
         return StringBuilderPool2.Return(stringBuilder);
     }
 }
